A circling fairy that nobody taps simply leaves when its time is up, with nothing beforehand to tell the player that the chance is ending. Give players a visible sign on the fairy during its last few seconds of circling, so they can still react and claim the reward. The total time on screen must stay as it is, and a fairy tapped during the sign must look normal again.

StopCircling is a single wait for circleTime followed by a check of fairyCircling. With removeFairyTime at 20 and enterFairyTime at 1.5, which are probably what makes up the argument, that is 21.5 seconds in which the coroutine does nothing to the fairy. A player who has been ignoring it gets no hint that the last second differs from the first. The need is for a cue inside that existing period, not for a longer one.

I split the wait instead of adding a second timer. The coroutine sleeps for circleTime minus the warning time, pulses the fairy's height for the remainder, then falls through to the same fairyCircling check. The alternative that the fields suggest is to raise the circling speed towards the end, but that would make the fairy harder to hit just when I want to encourage a tap. A pulse leaves the path alone. I touch only the y scale, because the sign of the x scale carries the facing direction and other code here writes it. The warning lasts 4 seconds because half a circle takes about 3.14 seconds at the normal speed, so the fairy passes the middle of the screen at least once while it pulses.

Take an untapped fairy with circleTime 21.5. Today the coroutine wakes at 21.5 seconds and goes straight to the check. With the new lines it wakes at 17.5, and a quarter of a second into the warning the factor is 1 + 0.25 * |sin(1.5)|, so the fairy stands about 1.25 times its usual height. At about 21.5 seconds the height is put back and the check runs as before. The loop advances by frame time, so the moment can slip by a frame or so, which nobody will notice.

Now take a tap at 19 seconds. Opening the fairy should clear fairyCircling, so the loop condition fails on the next frame and the stored height is written back, and the fairy does not open while stretched. After a tap at 5 seconds neither the loop nor the write is reached, because the fairy is destroyed at about 9.2 seconds and the coroutine ends with it. The height is read when the warning begins, not at the start, so any earlier change to it is respected. If someone passes a circleTime shorter than the warning, Mathf.Min caps the warning at that time, so the initial wait never goes negative and the total is not stretched.

FairyManager starts MoveInFairy with only the fairy type, and that call needs nothing new. A play mode test should pin down three things: the y scale is unchanged before 17.5 seconds and rises above its base during the warning, it returns exactly to base after a tap in the middle of the warning, and an untapped fairy still begins to leave at about 21.5 seconds. The sign of the x scale should also keep following the direction of travel while the pulse runs.

@@ -22,6 +22,12 @@
     private float enterFairyTime = 1.5f;
     private float removeFairyTime = 20;
     private float bonusGoldRemoveFairyTime = 5;
+    // Last part of the circling time, in which the fairy pulses to show that it is about to leave.
+    // Half a circle takes about 3.14 s at normal speed, so it crosses the middle at least once.
+    private float leaveWarningTime = 4;
+    // Extra height at the peak of a pulse, as a fraction of the normal height.
+    private float leaveWarningStretch = 0.25f;
+    private float leaveWarningPulseSpeed = 6;
     private float groundY = -0.6f;
     private bool fairyCircling = false;
     FairyType fairyType;
@@ -253,7 +259,33 @@
 
     IEnumerator StopCircling(float circleTime)
     {
-        yield return new WaitForSeconds(circleTime);
+        // The warning is taken out of circleTime, so the fairy does not stay any longer.
+        float warningTime = Mathf.Min(leaveWarningTime, circleTime);
+        yield return new WaitForSeconds(circleTime - warningTime);
+
+        // Only the y scale pulses; the x scale holds the facing direction and is set elsewhere.
+        Vector3 s = gameObject.transform.localScale;
+        float normalScaleY = s.y;
+        float elapsed = 0;
+
+        // Ends early when a tap stops the circling.
+        while (fairyCircling && elapsed < warningTime)
+        {
+            float pulse = Mathf.Abs(Mathf.Sin(elapsed * leaveWarningPulseSpeed));
+
+            s = gameObject.transform.localScale;
+            s.y = normalScaleY * (1 + leaveWarningStretch * pulse);
+            gameObject.transform.localScale = s;
+
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        // Back to the normal height, whether the fairy is leaving or being opened.
+        s = gameObject.transform.localScale;
+        s.y = normalScaleY;
+        gameObject.transform.localScale = s;
+
         if (fairyCircling)
         {
 
